The packet class can read content fields only as unsigned values, and it can write 16- and 32-bit fields but not a single byte. Fields that carry signed quantities, such as offsets, corrections or temperatures below zero, come back as large positive numbers. Every caller must convert them by hand, and single bytes must be poked straight into the content array. The packet itself should read and write signed 16- and 32-bit little-endian fields and single bytes. Those conversions then live in one place, next to the existing unsigned accessors, and behave the same for every packet.

The packet class is the common base of every message on the logger link. Besides type, size, sequence and source, it holds a fixed content buffer and a small set of accessors over it. contentReadByte returns one byte. contentReadUInt16 builds a little-endian ushort from two bytes, and contentReadUInt32 combines two of those. contentWriteUInt16 and contentWriteUInt32 do the reverse. The class summary states that multi-byte content fields are little-endian. It says nothing about signedness, because every accessor treats its field as unsigned.

That leaves two gaps. The first is signed fields. When a field holds a two's complement value, the only way to read it today is contentReadUInt16 or contentReadUInt32 followed by a cast at the call site. Take the bytes 0x38 0xFF at some offset. contentReadUInt16 returns 0xFF38, which is 65336. The intended value is -200, and a caller who forgets the cast shows or stores 65336. The second gap is the single byte. There is contentReadByte but no matching write, so code that fills a packet byte by byte assigns into content directly. Some of the program already does this when it copies E2ROM data into an outgoing packet. Every other field goes through a named accessor, so this is an asymmetry in the API.

I want a signed read and a signed write for 16 and 32 bits, plus a byte write. Each sits next to its unsigned sibling. The signed versions are thin wrappers. contentReadInt16 casts the result of contentReadUInt16 to short, and contentReadInt32 casts contentReadUInt32 to int. contentWriteInt16 and contentWriteInt32 cast the value to the unsigned type and hand it to the existing writer. The byte order therefore comes from one place only, the two unsigned 16-bit helpers. A signed field can never disagree with an unsigned one about endianness.

Another option would be to assemble the signed values from the bytes again, for example with a sign-extending shift. That would duplicate the byte layout in a second spot for no gain. A two's complement reinterpretation of the same bit pattern is exactly what the wire carries. Another option would be to change the existing readers to return signed types. That would break every caller that reads sizes, periods and counters, since those are unsigned quantities. The new methods sit beside the old ones, and nothing existing changes.

One detail needs care: the casts. In C#, converting an out-of-range ushort to short or uint to int is harmless in the default unchecked context. A project built with overflow checking turned on would throw instead. I wrap the conversions in unchecked(...) so the new casts behave the same whatever the compiler setting is. The existing code uses plain casts, but those casts narrow towards byte, ushort or uint values, where a checked build would also be a concern. I leave them alone because this task is not about them.

The byte write follows the parameter order of the other writers, value first and offset second, so contentWriteByte(value, ofs) reads like contentWriteUInt16(value, ofs). Like the other writers, it does not touch size. The convention in this class is that the sender sets size separately, as the battery level request does with tx.size = 0. Growing size automatically would change the wire length of packets that callers already size by hand.

Some examples pin down the expected results. Bytes 0x38 0xFF give 65336 from contentReadUInt16 and -200 from contentReadInt16. Bytes 0xFF 0xFF 0xFF 0xFF give 4294967295 from contentReadUInt32 and -1 from contentReadInt32. In the other direction, contentWriteInt16(-200, 0) stores 0x38 at offset 0 and 0xFF at offset 1. That matches what contentWriteUInt16(65336, 0) stores. contentWriteInt32(int.MinValue, 4) stores 0x00 0x00 0x00 0x80 at offsets 4 to 7. Positive values within range read the same through either accessor, so 0x64 0x00 gives 100 both ways.

Edge cases are the same as for the existing accessors. An offset near the end of the buffer throws IndexOutOfRangeException from the array access, exactly as contentReadUInt16 does today. The new methods do not check against size either. Reply parsers probably keep doing their own size check and throwing errorFORMAT, as the mission packets do. Adding a size check only to the new methods would make signed and unsigned reads behave differently on a short reply, which would be surprising.

The class summary gains one sentence stating that signed fields are two's complement of the same width. Each new method gets a short summary, as the public types in this file do. None of the existing members change, so the callers that use contentReadByte, contentReadUInt16, contentReadUInt32 and both writers compile and behave exactly as before.

Tests should cover round trips at the boundaries for each width. For 16 bits that means short.MinValue, -1, 0 and short.MaxValue. For 32 bits it means int.MinValue, -1, 0 and int.MaxValue. Each value is written with the signed writer and read back with the signed reader, and the raw bytes are checked against the little-endian layout. One cross check should confirm that a negative value written signed reads back unsigned as its two's complement, so -1 in 16 bits reads as 65535. Another should confirm that contentWriteByte followed by contentReadByte returns the same byte at the same offset. These should pass in unchecked builds.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One message of the logger link: command type, block sequence, content length and up to
     /// MAX_CONTENT_SIZE bytes of content. Multi-byte content fields are little-endian.
+    /// Signed fields are two's complement of the same width as their unsigned counterparts.
     /// </summary>
     public class packet : packetDirectory
     {
@@ -24,14 +25,38 @@
             return content[ofs];
         }
 
+        /// <summary>
+        /// Stores one byte of content; size is left to the caller, as for the other writers.
+        /// </summary>
+        public void contentWriteByte(byte value, int ofs)
+        {
+            content[ofs] = value;
+        }
+
         public ushort contentReadUInt16(int ofs)
         {
             return (ushort)(content[ofs] | (content[ofs + 1] << 8));
         }
 
+        /// <summary>
+        /// Reads a little-endian two's complement 16-bit field.
+        /// </summary>
+        public short contentReadInt16(int ofs)
+        {
+            return unchecked((short)contentReadUInt16(ofs));
+        }
+
         public uint contentReadUInt32(int ofs)
         {
             return (uint)(contentReadUInt16(ofs) | (contentReadUInt16(ofs + 2) << 16));
+        }
+
+        /// <summary>
+        /// Reads a little-endian two's complement 32-bit field.
+        /// </summary>
+        public int contentReadInt32(int ofs)
+        {
+            return unchecked((int)contentReadUInt32(ofs));
         }
 
         public void contentWriteUInt16(ushort value, int ofs)
@@ -40,10 +65,26 @@
             content[ofs + 1] = (byte)(value >> 8);
         }
 
+        /// <summary>
+        /// Stores a little-endian two's complement 16-bit field.
+        /// </summary>
+        public void contentWriteInt16(short value, int ofs)
+        {
+            contentWriteUInt16(unchecked((ushort)value), ofs);
+        }
+
         public void contentWriteUInt32(uint value, int ofs)
         {
             contentWriteUInt16((ushort)value, ofs);
             contentWriteUInt16((ushort)(value >> 16), ofs + 2);
+        }
+
+        /// <summary>
+        /// Stores a little-endian two's complement 32-bit field.
+        /// </summary>
+        public void contentWriteInt32(int value, int ofs)
+        {
+            contentWriteUInt32(unchecked((uint)value), ofs);
         }
     }
 
